Deleting a menu gives the caller no way to learn what the DelMenu stored procedure reported. AddMenu already hands back the procedure's integer return value through an out argument, but DelMenu discards it and always answers true, so a procedure that signals "nothing deleted" or "menu still has children" through its RETURN code is silently ignored. Callers should be able to read that return value after a delete, the same way they can after a save. Existing calls that pass only the id must keep compiling and behave exactly as they do now.

Today DelMenu builds a command for the DelMenu procedure, binds a single Int parameter @MenuID, opens the shared connection, calls ExecuteNonQuery and returns true. The comment above the call says so directly: nothing is read back, neither the affected row count nor a return value. Any failure is rethrown after the finally block closes the connection. So whatever the procedure ends with in its RETURN statement never reaches the caller.

AddMenu in the same class takes care of this already. It adds an @RETURN_VALUE parameter with ParameterDirection.ReturnValue, runs the command, and converts parameterReturn.Value into its out argument oMenuID. The gap is only on the delete side, and the most natural way to close it is to mirror that pattern, so that both procedure wrappers in the class report their return code the same way.

I do not want to change the signature of DelMenu(int), because the tests already call db.DelMenu(gone) and assert that the result is true, and a derived class builds on DBAccess. So I keep DelMenu(int) and add DelMenu(int MenuID, out int oRezultat), which does the real work. The one-argument version becomes a thin wrapper that declares a local, calls the new overload and returns its result. Overload resolution for a call with a single int argument still picks the original method, so existing callers get the same bool and the same exceptions as before.

An alternative the code itself suggests is to use the value ExecuteNonQuery returns, which is the affected row count, and to return false when it is zero. I reject that: it changes the meaning of the existing bool result that callers assert on, and the row count is -1 when the procedure runs with SET NOCOUNT ON, which is common for procedures like this. The RETURN value is what the procedure author controls explicitly, and it is what AddMenu already exposes, so it is the consistent choice.

The return parameter has ReturnValue direction, so it is not sent to the server as an argument; the procedure's parameter list stays exactly @MenuID and nothing on the database side needs to change. Unlike AddMenu, which opens a reader and must close it before the return parameter is filled in, DelMenu uses ExecuteNonQuery, and output and return parameters are populated as soon as that call completes. I therefore read the value directly after ExecuteNonQuery and update the comment there, since its claim that no return value is read back would become false. The header comment at the top of the file describing DelMenu also needs a short addition.

Two examples. Suppose the procedure deletes the row and ends with RETURN @@ROWCOUNT, and the caller deletes menu 7, which exists. Under the present lines the caller gets true and nothing else. Under the new lines DelMenu(7, out r) returns true and r is 1; DelMenu(7) still just returns true. If the procedure has no explicit RETURN, SQL Server returns 0, so r is 0 and the result is still true.

Edge cases: the out argument is assigned only on the success path, just before return true. On failure the catch rethrows, so the compiler is satisfied that oRezultat is definitely assigned on every normal return, exactly as with oMenuID in AddMenu. Convert.ToInt32 on the boxed Int is safe because a stored procedure always produces a return value. The connection handling in the finally block is untouched, so either method can still be called next on the same instance.

A test should pin down that DelMenu(int) still returns true for an existing menu, that the new overload returns true and yields the procedure's return code (0 for a procedure without an explicit RETURN), and that an error from the procedure still propagates as an exception from both overloads. It is probably worth checking what the DelMenu procedure currently returns in the test database before asserting a specific nonzero value.

@@ -2,8 +2,9 @@
  * Saves and deletes menu records in SQL Server through stored procedures, using the class's shared
  * connection field. AddMenu either inserts or updates a menu, depending on a flag. It binds every
  * menu property as a parameter and reports the procedure's integer return value through an out
- * argument. DelMenu removes one menu by id. Each method opens the connection before executing and
- * closes it in a finally block, so calls must run one at a time on an instance.
+ * argument. DelMenu removes one menu by id and can report the procedure's integer return value
+ * the same way. Each method opens the connection before executing and closes it in a finally
+ * block, so calls must run one at a time on an instance.
  */
 using System;
 using System.Web;
@@ -155,9 +156,22 @@
 
         /// <summary>
         /// Deletes the menu whose id is given and returns true. Errors propagate the same way as in
-        /// AddMenu.
+        /// AddMenu. Callers that need the procedure's return value use the overload with an out
+        /// argument.
         /// </summary>
         public bool DelMenu(int MenuID)
+        {
+            int oRezultat;
+            return DelMenu(MenuID, out oRezultat);
+        }
+
+
+        /// <summary>
+        /// Deletes the menu whose id is given and returns true. oRezultat receives whatever integer
+        /// the DelMenu procedure returns, for example 0 if it ends without an explicit RETURN.
+        /// Errors propagate the same way as in AddMenu.
+        /// </summary>
+        public bool DelMenu(int MenuID, out int oRezultat)
         {
             SqlCommand oCommand;
             oCommand = new SqlCommand("DelMenu", connection);
@@ -168,12 +182,20 @@
             parameterMenuID.Value = MenuID;
             oCommand.Parameters.Add(parameterMenuID);
 
+            // Add return param
+            SqlParameter parameterReturn = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
+            // ReturnValue direction captures the procedure's RETURN integer; it is not sent as an
+            // argument, so the procedure's parameter list stays the same.
+            parameterReturn.Direction = ParameterDirection.ReturnValue;
+            oCommand.Parameters.Add(parameterReturn);
+
             try
             {
                 connection.Open();
-                // ExecuteNonQuery is used because nothing is read back, neither the affected row
-                // count nor a return value.
+                // ExecuteNonQuery is enough because no rows are read; the return parameter is
+                // filled in as soon as it completes. The affected row count is still ignored.
                 oCommand.ExecuteNonQuery();
+                oRezultat = Convert.ToInt32(parameterReturn.Value);
                 return true;
             }
             catch (Exception ex)
